The rules that decide whether a hero's gene is active are written out several times. The bonus sum, the attribute totals and the list of active effects each repeat the same lock and level checks. The gene conditions are parsed twice, and career suppression is spelled out separately for attacker and target. A new condition type or a changed activation rule has to be copied everywhere, and a missed copy would make bonuses disagree with what the hero screens show. Each rule should be stated once, with every result, lock state and bonus unchanged.

Three methods need the same thing, namely the effect rows that are in force for a hero. `GetGeneEffectByType` sums them, `UpdateHeroAttributeData` folds them into attribute pairs, and `GetGeneEffectObjByHeroIdAndType` returns them. Each one walks `gene_type`, asks `CheckBigGeneLock` for state 2, walks `gene_son`, requires a level above 0, loads the row at id * 100 + level, asks `CheckSmallGeneLock` for state 2 and compares the row's type. The only real difference is what happens to a row that gets through.

The lock checks have the same problem one layer down. `CheckBigGeneLock` and `CheckSmallGeneLock` both split each condition on the percent sign and compare type "1" with hero quality and type "2" with player level. A third condition type has to be added to both loops. If only one gets it, a big gene and its children are judged by different rules. The card and hero screens branch on these states, so the mismatch would show up there as well as in the bonuses.

Career suppression is the third repetition. `CaculateSuppressAddAttribute` has one block for the attacker and one for the target. They differ in the role that receives the bonus, the opponent whose career is compared, and whether `gene_son[1]` must be 1 or 2. Everything else matches, down to a long conditional expression that finds or creates the pair.

I want one private walk that returns the rows in force, one condition check, one suppression routine and one routine that adds a row to an attribute pair. The walk already exists in the cleanest form inside `GetGeneEffectObjByHeroIdAndType`, because that method does nothing with the rows except collect them. I keep its loop as it stands and give it a private entry point, `GetEffectiveGeneEffects`, which takes the `HeroData` directly. The public method becomes a hero lookup followed by that call.

The obvious alternative is to have the other two methods call the public one with the hero id. That works, but both already hold the `HeroData` and have already dealt with an unknown hero, so they would look it up twice for nothing. A callback per row is another option, but for two short loops it reads worse than a list.

The list does cost something. `GetGeneEffectByType` allocates nothing of its own today, and it will create one small list per call. The lock checks it runs already split a string for every condition of every gene they visit, so the list is minor next to that. I prefer a fresh list to a shared buffer, since a shared buffer would break as soon as a caller of the public method kept the result.

The attribute totals need the most care. `UpdateHeroAttributeData` zeroes the existing pairs in place before it walks the genes, so an array that somebody already holds shows the new totals. The adding routine therefore has to find the existing pair and add to it, creating one only when the key is absent. Two Attribute rows for key 5 with 10 and 0.02 at indexes 2 and 3 give the pair 20 and 0.04 today, and they give the same in the same array afterwards.

Suppression rows have the same layout shifted by two places: the key is at index 3 and the values are at 4 and 5, where Attribute rows use 1, 2 and 3. In both cases the two values directly follow the key, so the adding routine only needs the index of the key. Take an attacker with two rows whose `gene_son[1]` is 1, both naming career 2 and attribute 5, with values 10 and 0.02 in one and 4 and 0.01 in the other. Against a target of career 2, both the present code and the new code leave the pair 14 and 0.03 under key 5, up to ordinary floating-point rounding.

Suppression totals must start from zero on every call and must not build on what the role already holds. Today each role has its own local dictionary, and the finished pair is assigned to the role by key, so a repeated call replaces the earlier figure. I keep a local dictionary inside the suppression routine and copy its entries to the role once the rows are summed. Attacker and target go through separate calls in the same order as now, so their totals never mix, and a role with `source` of 6 or more still gets nothing. The battle code calls this and the matching clear for each pair, so this behaviour has to hold.

The condition check has to keep its small habits. A condition of "2%30" at player level 25 gives state 0 from `CheckBigGeneLock`, because 30 is greater than 25, and at level 30 it passes. With the shared check the first case returns false and the caller still answers 0. A type other than "1" or "2" is skipped without its value being parsed, and I keep that by testing the type before calling `int.Parse`.

Two more checks restate a lock rule. `CheckBigGeneHasLevel` tests for missing gene data and looks the id up in `main_genelist` itself, then asks `CheckBigGeneLock`, which answers 0 for missing data and 1 for an id that is not in the list. Anything below 2 already returns false, so the lock state alone is enough. `CheckSmallGeneLevel` likewise tests for level -1 after requiring state 2, and `CheckSmallGeneLock` never gives 2 for level -1. I leave a short comment there, because the level goes straight into the row id on the next line.

I keep the order of the filters exactly as it is, including the small-gene lock check before the type comparison. Comparing the type first would save some work, but a bad condition string on a row of another type would then go unnoticed where today it throws. That is a separate decision. One difference remains on a failure path: if bad data throws partway through the walk, the attribute pairs are left at zero where today they hold a partial sum. Neither is a usable total, so I accept that.

The public surface stays as it is: same method names, parameters and return types, and the same meaning for 0, 1 and 2. The hero data class calls `GetGeneEffectByType` for its own queries and needs no change. The opening comment of the file should mention the shared walk, so that the next person adding a bonus starts from it.

Tests should pin the results on both sides of each rule. For the locks that means quality and level just below, equal to and above the required value, an unknown condition type, and an id missing from `main_genelist`. For the bonuses it means two rows on one attribute, a small gene at level 0, a rebuild that keeps the same array instance, and a row of another type that is ignored. For suppression it means two matching rows, a career that does not match, a role with `source` 6, and the same call made twice without the totals growing.

@@ -2,7 +2,8 @@
  * Keeps each owned hero's gene state in step with server pushes and answers gene unlock, upgrade
  * and bonus queries. Genes have two levels: a big gene (GeneObj) needs its conditions met and its
  * id in main_genelist, and its child small genes hold levels in the hero's imprint list. Effect
- * rows are looked up in GeneEffectObj by small-gene id * 100 + level. Attribute bonuses are cached
+ * rows are looked up in GeneEffectObj by small-gene id * 100 + level, and every bonus is built from
+ * the rows GetEffectiveGeneEffects lets through. Attribute bonuses are cached
  * per hero in _cachaData, rebuilt by UpdateHeroAttributeData after each push, and dropped on the
  * GENE_LOCK_CHANGE event so the next read rebuilds them. Career-suppression bonuses are written
  * into battle role data per attacker–target pair and cleared by ClearSuppressAddAttribute;
@@ -136,16 +137,7 @@
         /// </summary>
         public bool CheckBigGeneHasLevel(GeneObj geneObj, HeroData heroData)
         {
-            if (heroData.heroInfoAll == null || heroData.heroInfoAll.gene == null || heroData.heroInfoAll.gene.imprint == null)
-            {
-                return false;
-            }
-            int index = heroData.heroInfoAll.gene.main_genelist.IndexOf(geneObj.ID);
             if (CheckBigGeneLock(geneObj, heroData) < 2)
-            {
-                return false;
-            }
-            if (index == -1)
             {
                 return false;
             }
@@ -173,10 +165,7 @@
             {
                 return false;
             }
-            if (lv == -1)
-            {
-                return false;
-            }
+            // Lock state 2 already means the hero has an imprint level, so lv is not -1 here.
             GeneEffectObj nowGeneEffectObj = StaticData.GetData<GeneEffectObj>(id * 100 + lv);
             if (nowGeneEffectObj.lv_max)
             {
@@ -220,18 +209,9 @@
             {
                 return 0;
             }
-            for (int i = 0; i < geneObj.gene_condition.Length; i++)
-            {
-                // A condition string without "%" would leave str with a single element.
-                string[] str = geneObj.gene_condition[i].Split('%');
-                if (str[0] == "1" && int.Parse(str[1].ToString()) > heroData.GetQuality())
-                {
-                    return 0;
-                }
-                if (str[0] == "2" && int.Parse(str[1].ToString()) > UserManager.Instance.UserInfo.level)
-                {
-                    return 0;
-                }
+            if (!MeetsGeneConditions(geneObj.gene_condition, heroData))
+            {
+                return 0;
             }
             int index = heroData.heroInfoAll.gene.main_genelist.IndexOf(geneObj.ID);
             if (index == -1)
@@ -249,23 +229,37 @@
         {
             int lv = heroData.GetImprintingLevel(id);
             GeneEffectObj geneEffectObj = StaticData.GetData<GeneEffectObj>(id * 100 + 1);
-            for (int i = 0; i < geneEffectObj.gene_condition.Length; i++)
-            {
-                string[] str = geneEffectObj.gene_condition[i].Split('%');
-                if (str[0] == "1" && int.Parse(str[1].ToString()) > heroData.GetQuality())
-                {
-                    return 0;
-                }
-                if (str[0] == "2" && int.Parse(str[1].ToString()) > UserManager.Instance.UserInfo.level)
-                {
-                    return 0;
-                }
+            if (!MeetsGeneConditions(geneEffectObj.gene_condition, heroData))
+            {
+                return 0;
             }
             if (lv == -1)
             {
                 return 1;
             }
             return 2;
+        }
+
+        /// <summary>
+        /// The one place that reads "type%value" gene conditions, for big and small genes alike.
+        /// Types other than "1" (hero quality) and "2" (player level) are skipped unparsed.
+        /// </summary>
+        private bool MeetsGeneConditions(string[] conditions, HeroData heroData)
+        {
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                // A condition string without "%" would leave str with a single element.
+                string[] str = conditions[i].Split('%');
+                if (str[0] == "1" && int.Parse(str[1]) > heroData.GetQuality())
+                {
+                    return false;
+                }
+                if (str[0] == "2" && int.Parse(str[1]) > UserManager.Instance.UserInfo.level)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -285,24 +279,10 @@
             {
                 return num;
             }
-            for (int i = 0; i < heroData.heroObj.gene_type.Length; i++)
-            {
-                GeneObj geneObj = StaticData.GetData<GeneObj>(heroData.heroObj.gene_type[i]);
-                if (CheckBigGeneLock(geneObj, heroData) == 2)
-                {
-                    for (int j = 0; j < geneObj.gene_son.Length; j++)
-                    {
-                        int lv = heroData.GetImprintingLevel(geneObj.gene_son[j]);
-                        if (lv > 0)
-                        {
-                            GeneEffectObj geneEffectObj = StaticData.GetData<GeneEffectObj>(geneObj.gene_son[j] * 100 + lv);
-                            if (CheckSmallGeneLock(geneObj.gene_son[j], heroData) == 2 && (int)geneEffectObj.gene_son[0] == (int)geneEffectType)
-                            {
-                                num = num + geneEffectObj.gene_son[1];
-                            }
-                        }
-                    }
-                }
+            List<GeneEffectObj> list = GetEffectiveGeneEffects(heroData, geneEffectType);
+            for (int i = 0; i < list.Count; i++)
+            {
+                num = num + list[i].gene_son[1];
             }
             return num;
         }
@@ -365,39 +345,12 @@
                 item[0] = 0.0;
                 item[1] = 0.0;
             }
-            for (int i = 0; i < heroData.heroObj.gene_type.Length; i++)
-            {
-                GeneObj geneObj = StaticData.GetData<GeneObj>(heroData.heroObj.gene_type[i]);
-                if (CheckBigGeneLock(geneObj, heroData) == 2)
-                {
-                    for (int j = 0; j < geneObj.gene_son.Length; j++)
-                    {
-                        int lv = heroData.GetImprintingLevel(geneObj.gene_son[j]);
-                        if (lv > 0)
-                        {
-                            GeneEffectObj geneEffectObj = StaticData.GetData<GeneEffectObj>(geneObj.gene_son[j] * 100 + lv);
-                            // Only rows of type Attribute count; gene_son[1] is the attribute key.
-                            // Example: two rows for key 5, each with [10, 0.02] in gene_son[2..3],
-                            // give [20, 0.04].
-                            if (CheckSmallGeneLock(geneObj.gene_son[j], heroData) == 2 && (int)geneEffectObj.gene_son[0] == (int)GeneEffectType.Attribute)
-                            {
-                                int attributeType = (int)geneEffectObj.gene_son[1];
-                                double[] fixedAndPercentValue;
-                                if (itemDic.ContainsKey(attributeType))
-                                {
-                                    fixedAndPercentValue = itemDic[attributeType];
-                                }
-                                else
-                                {
-                                    fixedAndPercentValue = new double[] { 0.0, 0.0 };
-                                    itemDic[attributeType] = fixedAndPercentValue;
-                                }
-                                fixedAndPercentValue[0] += geneEffectObj.gene_son[2];
-                                fixedAndPercentValue[1] += geneEffectObj.gene_son[3];
-                            }
-                        }
-                    }
-                }
+            // Only rows of type Attribute count; gene_son[1] is the attribute key. Example: two rows
+            // for key 5, each with [10, 0.02] in gene_son[2..3], give [20, 0.04].
+            List<GeneEffectObj> list = GetEffectiveGeneEffects(heroData, GeneEffectType.Attribute);
+            for (int i = 0; i < list.Count; i++)
+            {
+                AddAttributePair(itemDic, list[i], 1);
             }
         }
 
@@ -421,43 +374,54 @@
             BaseRoleData attackBaseRoleDate = BattleRoleDataManager.Instance.getRoleData(source);
             BaseRoleData beAttackBaseRoleDate = BattleRoleDataManager.Instance.getRoleData(targetSource);
 
-            // Each role gets its own total per attribute type.
-            double[] vs;
-            Dictionary<int, double[]> atkVs = new Dictionary<int, double[]>();
-            Dictionary<int, double[]> targetVs = new Dictionary<int, double[]>();
-            if (attackBaseRoleDate.source < 6)
-            {
-                List<GeneEffectObj> list = GetGeneEffectObjByHeroIdAndType(attackBaseRoleDate.ID, GeneEffectType.careerSuppress);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].gene_son[1] == 1 && list[i].gene_son[2] == beAttackBaseRoleDate.Career)
-                    {
-                        // Looks up the pair for this attribute key or creates it, so several
-                        // matching rows add into one array.
-                        vs = atkVs.ContainsKey((int)list[i].gene_son[3]) ? atkVs[(int)list[i].gene_son[3]] : (atkVs[(int)list[i].gene_son[3]] = new double[2]);
-                        vs[0] += list[i].gene_son[4];
-                        vs[1] += list[i].gene_son[5];
-                        // Assigning by key overwrites that attribute's entry on the role, so a
-                        // repeated call for the same pair replaces the totals rather than stacking
-                        // them.
-                        attackBaseRoleDate.geneAddAttributeTemporyDic[(int)list[i].gene_son[3]] = vs;
-                    }
-                }
-            }
-            if (beAttackBaseRoleDate.source < 6)
-            {
-                List<GeneEffectObj> list = GetGeneEffectObjByHeroIdAndType(beAttackBaseRoleDate.ID, GeneEffectType.careerSuppress);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].gene_son[1] == 2 && list[i].gene_son[2] == attackBaseRoleDate.Career)
-                    {
-                        vs = targetVs.ContainsKey((int)list[i].gene_son[3]) ? targetVs[(int)list[i].gene_son[3]] : (targetVs[(int)list[i].gene_son[3]] = new double[2]);
-                        vs[0] += list[i].gene_son[4];
-                        vs[1] += list[i].gene_son[5];
-                        beAttackBaseRoleDate.geneAddAttributeTemporyDic[(int)list[i].gene_son[3]] = vs;
-                    }
-                }
-            }
+            AddSuppressAttribute(attackBaseRoleDate, beAttackBaseRoleDate, 1);
+            AddSuppressAttribute(beAttackBaseRoleDate, attackBaseRoleDate, 2);
+        }
+
+        /// <summary>
+        /// Gives one role its careerSuppress bonuses against the opponent's career. The side is the
+        /// gene_son[1] value a row must carry: 1 when the role attacks, 2 when it is the target.
+        /// </summary>
+        private void AddSuppressAttribute(BaseRoleData role, BaseRoleData opponent, int side)
+        {
+            if (role.source >= 6)
+            {
+                return;
+            }
+            // Each role gets its own total per attribute type, starting from zero on every call.
+            Dictionary<int, double[]> totals = new Dictionary<int, double[]>();
+            List<GeneEffectObj> list = GetGeneEffectObjByHeroIdAndType(role.ID, GeneEffectType.careerSuppress);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].gene_son[1] == side && list[i].gene_son[2] == opponent.Career)
+                {
+                    AddAttributePair(totals, list[i], 3);
+                }
+            }
+            // Assigning by key overwrites that attribute's entry on the role, so a repeated call for
+            // the same pair replaces the totals rather than stacking them.
+            foreach (KeyValuePair<int, double[]> item in totals)
+            {
+                role.geneAddAttributeTemporyDic[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds one effect row to the pair of its attribute, creating the pair if absent and
+        /// otherwise changing it in place. gene_son[keyIndex] is the attribute key, and the two
+        /// values after it are the ones summed.
+        /// </summary>
+        private void AddAttributePair(Dictionary<int, double[]> pairs, GeneEffectObj geneEffectObj, int keyIndex)
+        {
+            int attributeType = (int)geneEffectObj.gene_son[keyIndex];
+            double[] fixedAndPercentValue;
+            if (!pairs.TryGetValue(attributeType, out fixedAndPercentValue))
+            {
+                fixedAndPercentValue = new double[] { 0.0, 0.0 };
+                pairs[attributeType] = fixedAndPercentValue;
+            }
+            fixedAndPercentValue[0] += geneEffectObj.gene_son[keyIndex + 1];
+            fixedAndPercentValue[1] += geneEffectObj.gene_son[keyIndex + 2];
         }
 
         /// <summary>
@@ -478,8 +442,18 @@
         /// </summary>
         public List<GeneEffectObj> GetGeneEffectObjByHeroIdAndType(int heroId, GeneEffectType geneEffectType)
         {
+            HeroData heroData = HeroDataManager.Instance.getHeroDataByConfigId(heroId);
+            return GetEffectiveGeneEffects(heroData, geneEffectType);
+        }
+
+        /// <summary>
+        /// The one place that decides which effect rows are in force: the big gene and the small
+        /// gene both have lock state 2, the small gene's level is above 0, and gene_son[0] equals
+        /// the type. Returns a new list on every call.
+        /// </summary>
+        private List<GeneEffectObj> GetEffectiveGeneEffects(HeroData heroData, GeneEffectType geneEffectType)
+        {
             List<GeneEffectObj> list = new List<GeneEffectObj>();
-            HeroData heroData = HeroDataManager.Instance.getHeroDataByConfigId(heroId);
             for (int i = 0; i < heroData.heroObj.gene_type.Length; i++)
             {
                 GeneObj geneObj = StaticData.GetData<GeneObj>(heroData.heroObj.gene_type[i]);
